The invoice template menu loses track of which template the current invoice uses. When the menu is rebuilt, as happens on a language change, the mark disappears and stays away until something selects an invoice again. Choosing a template while the active page is neither the invoice list nor the invoice detail also moves the mark to whatever invoice number 0 resolves to. After a rebuild the same template should still be marked, including when the rebuild fails part-way, and a choice that yields no invoice should leave the mark alone, so users can trust it before printing.

The mark in the template menu is a property of the menu's links. SelectDefaultInvoiceTemplate walks popupMenuInvoiceTemplate.ItemLinks, sets ImageIndex to 29 on the link whose item Name equals the template ID as text, and sets -1 on all the others. Nothing else records which entry was chosen, because invoiceTemplateID is a local variable that is gone when the method returns.

LoadInvoiceTemplatePopup begins with ClearLinks, so the marked link is thrown away together with the rest. After the entries are built the method simply ends, and there is no step that marks anything again. The menu therefore comes back with the right entries and no indication of which one the current invoice uses.

This matters because the load method is not only a start-up step. The language change code calls it to rebuild the menu, and by then an invoice may well be open. Marking happens from the tab change code and from the invoice grid's events, so the user probably sees an unmarked menu until they move to another row or tab. I still have to check whether the language change marks the menu again by itself; if it does, restoring the mark here is merely redundant.

Take an invoice whose template ID is -3. SelectDefaultInvoiceTemplate gives the link named "-3" image index 29 and every other link -1. Under the present lines a call to LoadInvoiceTemplatePopup clears those links, and the new "-3" entry carries no mark. Under the new lines the text "-3" is kept in markedInvoiceTemplateName, and once the rebuild is over the new "-3" link gets 29 again while the others get -1.

The second fault sits in the click handler. It starts with invoiceID at 0, acts only for the fInvoice and fInvoiceDetail pages, and then calls SelectDefaultInvoiceTemplate(invoiceID) whatever happened. If the active page is fPO, the lookup runs for invoice 0, and its answer either moves the mark or, when no Name matches, removes it. With the new lines the same click leaves invoiceID at 0, the call is skipped, and the mark stays where it was. The two faults belong together: once the marked name is remembered, a wrong answer for invoice 0 would also be carried through every later rebuild.

I keep the Name of the entry and not a reference to the link or the item, because both are replaced by a rebuild. The Name is already what the comparison uses, and the summary of the load method shows that the fixed entries get the same Names each time. A null value means that nothing has been marked yet, which cannot be confused with any template ID written as text.

An alternative is to remember the invoice ID and call SelectDefaultInvoiceTemplate again after the rebuild. That repeats c.GetInvoiceTemplateID, probably a database read, just to learn something the form knew a moment earlier, and a failure there would lose the mark again. Its one advantage is that it would notice if the invoice's template had changed in between. A rebuild replaces the entries and does not itself choose a template for an invoice, so I accept that such a change shows up only at the next selection.

Another alternative is to look for the link with image index 29 just before ClearLinks. That avoids a field, but it depends on the mark still being in the menu at that moment. If a custom template drops out in one rebuild and returns in the next, the mark would be lost in the first and could not be found in the second. A remembered Name survives both, and it also covers a selection made before the menu has any links, since the first load then applies it.

The walk over the links moves into MarkInvoiceTemplateLinks, so that selecting and rebuilding share one rule for what counts as a match. SelectDefaultInvoiceTemplate does its lookup, stores the text and calls it. Its signature stays the same, so the tab change and grid callers go on working as they do. The helper catches and logs its own exceptions in the way the neighbouring methods do, which is what makes it safe to call from outside a try block.

That safety is needed for the position of the call in LoadInvoiceTemplatePopup. The existing comment in the catch says that the menu keeps whatever entries were added before an exception. If the mark were restored as the last statement inside the try, such a partial menu would come back unmarked even though the right entry might be in it. I place the call after the catch, so it runs on both paths, and only when a Name has been remembered, which leaves a first load without any selection exactly as it is now.

Some edge cases follow from the comparison. If the remembered template is no longer in the menu, no Name matches and nothing is marked, just as an unmatched ID behaves today. If c.GetInvoiceTemplateID throws, the remembered Name and the links both keep their earlier state, so the two never disagree. If printing from the list hands back 0, the handler now treats it as no invoice and keeps the mark; I assume real invoice IDs are never 0, which matches the starting value the handler already uses.

A test should select an invoice with template -3, rebuild the menu and expect image index 29 on "-3" and on no other link. It should then force an exception while the custom entries load and expect the same mark on the fixed entries. A third case clicks an entry with fPO active and expects the mark to stay put. A last one rebuilds without any earlier selection and expects no marked entry. The comments that describe the load order and the lookup for invoice 0 have to change as well, because both stop being true.

@@ -3,8 +3,9 @@
  * ribbon's template, Void and UnVoid clicks by branching on the Name of the active MDI tab's child
  * form. Every template entry shares one click handler, which reads the template ID back from the
  * item's Name, prints or previews the invoice, and then re-marks the menu through
- * SelectDefaultInvoiceTemplate. LoadInvoiceTemplatePopup must run first, because the marking only
- * walks links that already exist. Voids ask for confirmation, set status 3, delete the item
+ * SelectDefaultInvoiceTemplate. The Name of the marked entry is remembered, so that
+ * LoadInvoiceTemplatePopup can mark it again on the links of a rebuilt menu. Voids ask for
+ * confirmation, set status 3, delete the item
  * transactions, write activity 5, refresh open MDI children and swap the biVoid and biUnVoid
  * enabled states. Each method catches any exception and hands its message, stack trace and method
  * name to c.ErrorLog.
@@ -23,16 +24,22 @@
 {
 	public partial class RibbonForm : DevExpress.XtraBars.Ribbon.RibbonForm
 	{
+		// Name of the template entry that was marked last, or null while nothing has been marked.
+		// It is kept outside the menu because the links holding the mark do not survive a rebuild.
+		private string markedInvoiceTemplateName = null;
+
 		/// <summary>
 		/// Rebuilds popupMenuInvoiceTemplate in a fixed order: seven entries named "-8" to "-14",
-		/// then seven named "-1" to "-7", then one entry per CustomTemplate row.
+		/// then seven named "-1" to "-7", then one entry per CustomTemplate row. The entry that was
+		/// marked before the rebuild is marked again afterwards.
 		/// </summary>
 		public void LoadInvoiceTemplatePopup()
 		{
 			try
 			{
 				// Existing links are dropped first, so that calling this again rebuilds the menu
-				// instead of adding a second copy of every entry.
+				// instead of adding a second copy of every entry. The mark belongs to a link, so
+				// it is dropped here as well.
 				popupMenuInvoiceTemplate.ClearLinks();
 
                 CultureInfo culture = CultureInfo.CurrentCulture;
@@ -102,6 +109,13 @@
                 // On failure the menu keeps whatever entries were added before the exception.
                 c.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "LoadInvoiceTemplatePopup");
 			}
+
+			// Done after the catch, so that a menu that was only partly rebuilt gets its mark back
+			// too.
+			if (markedInvoiceTemplateName != null)
+			{
+				MarkInvoiceTemplateLinks();
+			}
 		}
 
 		/// <summary>
@@ -114,13 +128,31 @@
 			{
                 int invoiceTemplateID = c.GetInvoiceTemplateID(pInvoiceID);
 
+				// Remembered as text, the form in which the entries hold their template ID.
+				markedInvoiceTemplateName = invoiceTemplateID.ToString();
+				MarkInvoiceTemplateLinks();
+			}
+			catch (Exception ex)
+			{
+                c.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "SelectDefaultInvoiceTemplate");
+			}
+		}
+
+		/// <summary>
+		/// Puts the mark on the link whose item is named markedInvoiceTemplateName, and clears the
+		/// image on every other link now in the menu.
+		/// </summary>
+		private void MarkInvoiceTemplateLinks()
+		{
+			try
+			{
 				BarItemLinkCollection links = popupMenuInvoiceTemplate.ItemLinks;
 				foreach (BarItemLink l in links)
 				{
                     // The match compares strings, so a template ID of -3 matches only the item
                     // whose Name is "-3". If no Name matches, every entry is left without an
                     // image.
-                    if (l.Item.Name == invoiceTemplateID.ToString())
+                    if (l.Item.Name == markedInvoiceTemplateName)
 					{
                         // Image index 29 marks the matching entry; -1 clears any mark left by an
                         // earlier call.
@@ -134,7 +166,7 @@
 			}
 			catch (Exception ex)
 			{
-                c.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "SelectDefaultInvoiceTemplate");
+                c.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "MarkInvoiceTemplateLinks");
 			}
 		}
 
@@ -153,7 +185,7 @@
                 int invoiceID = 0;
 
                 // Only the fInvoice and fInvoiceDetail pages act here. On any other page invoiceID
-                // stays 0, and the menu is then marked for c.GetInvoiceTemplateID(0).
+                // stays 0, which means that there is no invoice to mark the menu for.
                 switch (xtraTabbedMdiManager1.SelectedPage.MdiChild.Name)
                 {
                     case "fInvoice":
@@ -188,8 +220,12 @@
                         break;
                 }
 
-                // Re-marks the menu for the invoice just printed or previewed.
-                SelectDefaultInvoiceTemplate(invoiceID);
+                // Re-marks the menu for the invoice just printed or previewed. Without an invoice
+                // the present mark is still the right one and stays.
+                if (invoiceID != 0)
+                {
+                    SelectDefaultInvoiceTemplate(invoiceID);
+                }
 			}
             
             catch (Exception ex)
